When a row's Serialize and Deserialize fall out of step, the round-trip helper fails with an unexplained exception from inside Deserialize, or with a bare mismatch between two numbers. Neither says which row type broke or how far reading got. Since one such mismatch breaks every test, the failure message should name the row type and the byte offset at which reading failed or stopped.

RoundTrip serializes a row into a MemoryStream, rewinds it and deserializes into a fresh TRow. It then asserts Assert.Equal(stream.Length, stream.Position) and compares SpecifiedProperties. The header comment says a property that is written but not read, or read but not written, breaks every test at once. That makes the wording of the failure important, and right now it is poor in both directions. If the reader consumes more than the writer produced, the exception comes from somewhere inside Deserialize, most likely an end-of-stream error from the underlying reader. It carries no mention of the row type and no hint that the cause is a mismatched property. If the reader stops short, xUnit reports only an expected and an actual long. Nothing says that the gap is unread bytes or which of the three row types produced it.

Take a hypothetical head row that writes 120 bytes while its reader consumes 112. Today the test fails with expected 120, actual 112, and the reader has to work out what those numbers mean. With the change the message reads "ActualCostAllocationHeadRow: Deserialize stopped at byte 112 of 120, leaving 8 bytes unread; a property is probably written but not read." Now suppose the reader asks for more than 120 bytes. The raw exception becomes an InvalidOperationException stating that Deserialize failed at byte 120 of 120, with the original exception kept as the inner exception so no detail is lost.

I use typeof(TRow).Name because the helper is already generic and this costs nothing at the call sites. I record the written length before rewinding so both messages can quote it. I could have kept Assert.Equal, but its long overload takes no message, so I switch to Assert.True with the same equality. The check is exactly as strict as before: the position must equal the written length. Serialize gets the same wrapping so that a writer failure also names its row type. That wrapper reports how many bytes were written before the failure.

Catching Exception here is acceptable because every catch rethrows with the original as the inner exception. A test that failed before still fails, and one that passed still passes. The SpecifiedProperties comparison stays as it is. Its Assert.Equal already prints both collections, and since I am not sure of its exact type, wrapping it would be guesswork. The comment above the position check still holds, because a short read still leaves Position below the written length.

The header comment describes what RoundTrip enforces. I extend it by one sentence saying that a failure now names the row type and the byte offset, so readers know what to expect from the message. No test case changes. The three existing facts keep exercising the helper, and their pass/fail results stay the same. Only the text of a failure becomes more specific.

@@ -4,7 +4,8 @@
  * decimal, long.MaxValue and a date with a time. RoundTrip also requires the read to end exactly
  * at the stream's end and the set of specified properties to match. A property that is written but
  * not read, or read but not written, therefore breaks every test, not just the one using that row
- * type.
+ * type. When that happens the failure names the row type and the byte offset at which reading
+ * failed or stopped, so the broken row can be found without stepping through its reader.
  */
 using System;
 using System.IO;
@@ -18,15 +19,32 @@
     {
         private static TRow RoundTrip<TRow>(TRow row) where TRow : IceRow, new()
         {
+            var rowType = typeof(TRow).Name;
             using (var stream = new MemoryStream())
             {
-                row.Serialize(stream);
+                try
+                {
+                    row.Serialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{rowType}: Serialize failed after writing {stream.Position} bytes.", ex);
+                }
+                var written = stream.Length;
                 stream.Position = 0;
                 var copy = new TRow();
-                copy.Deserialize(stream);
+                try
+                {
+                    copy.Deserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{rowType}: Deserialize failed at byte {stream.Position} of {written}; a property is probably read but not written, or read as a different type.", ex);
+                }
                 // If the reader stopped short of the bytes the writer produced, Position would be
-                // below Length and this check would fail.
-                Assert.Equal(stream.Length, stream.Position);
+                // below the written length and this check would fail.
+                Assert.True(stream.Position == written,
+                    $"{rowType}: Deserialize stopped at byte {stream.Position} of {written}, leaving {written - stream.Position} bytes unread; a property is probably written but not read.");
                 Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties);
                 return copy;
             }
